When the girl catches fire, the flame sits on her unchanged until the countdown runs out and she dies. Nothing warns the player that time is nearly up. A fire caught on tick one and a fire about to finish look exactly the same, so death by burning comes as a surprise.

The flame should blink as a warning near the end of the countdown and blink faster in the final stretch. The warning window should be adjustable, and it should be possible to switch the warning off and keep a steady flame. How long the burn lasts, when she dies and how fire is put out should all stay as they are.

Today the burn is entirely counter-driven. CatchFire(true) sets _iBurning to 200 and activates goItemFire. ProcessGirl decrements the counter once per tick while it is above zero and calls LifeOver with Burned when it reaches zero. The flame object is switched in only three places: off when Reset first creates her, on in CatchFire(true), off in CatchFire(false). Nothing between those two calls looks at the counter. The flame therefore gives the player no sense of how far along the countdown is, and that is the gap.

The countdown already lives in ProcessGirl, and that method already drives a per-tick visual, the stealth blink. The natural place for the warning is right next to the decrement. After _iBurning drops, if she has not died, the flame's visibility is set from how many ticks remain. A small pure helper, IsFlameShownAt, maps ticks remaining to shown or hidden. That keeps ProcessGirl readable and gives a test something simple to call.

I'm adding a public static burnWarningTicks, defaulting to 60, as the option. The flame blinks while the remaining ticks are at or below it. A value of 0 or less turns the warning off, so IsFlameShownAt always returns true and the flame behaves exactly as it does now. I'm keeping the 200 in CatchFire as it stands. The task is about warning the player, not about changing how long a burn lasts, and a separate duration setting would be a second feature.

The blink has two speeds. In the first half of the window the period is 8 ticks: shown when ticksLeft % 8 is 4 or more, hidden when it is below 4. Once ticksLeft is at or below burnWarningTicks / 2, the period drops to 4 ticks, with two on and two off. With the default of 60, for example, a counter of 61 is outside the window and shows the flame. At 60 the period is 8 and 60 % 8 is 4, so the flame still shows, so the first warning tick does not start with the flame vanishing. At 57, 57 % 8 is 1, so the flame is hidden. At 30 the period is 4 and 30 % 4 is 2, so it shows. At 29 it is hidden. The two-step speed-up is easier to read on screen than a period that shrinks every tick, which would jitter.

The death tick needs care. When _iBurning reaches 0, the last blink phase could have left the flame hidden, since at 1 we get 1 % 4 = 1. The current code never hides the flame, so at the moment of LifeOver(Burned) she is visibly on fire. To keep that, the zero branch sets goItemFire active before calling LifeOver. The warning then cannot change what the death looks like.

Other paths stay correct without changes. CatchFire(true) on an already burning girl resets the counter to 200 and activates the flame. The next ProcessGirl tick lands at 199, outside the window, so the flame stays on and the blink is cleanly cancelled. CatchFire(false), which Reset calls, sets the counter to -1 and deactivates the flame. The new code runs only inside the _iBurning > 0 block, so an idle girl never has her flame touched, and a put-out fire is not turned back on.

Stealth interacts only loosely. The stealth blink toggles go itself, and the flame is a child found under go. While she is hidden by stealth, the flame is hidden too, whatever IsFlameShownAt says. When she reappears, the flame shows whatever its own state is. The two blinks layer without fighting over the same object. Each one only ever calls SetActive on its own object.

One side effect is that goItemFire.SetActive(true) is now called every tick while burning outside the window. In that state the flame is already active, so this changes nothing visible and costs little. I prefer one unconditional assignment per tick over tracking the previous phase.

Comments need updating to stay true. The _iBurning summary should say the flame blinks in its final stretch. The ProcessGirl summary currently says it runs the burn countdown and then the stealth blink, and it should also mention the flame warning. The CatchFire summary should note that turning fire on also restores a steady flame, since that is now what cancels a running blink.

A test should pin down IsFlameShownAt against the default of 60. It should return true at 61 and at 60, false at 57, true at 30, false at 29 and false at 1. With burnWarningTicks set to 0 it should return true for every positive value. A play-level check would ignite her and confirm that the flame is visible on the tick LifeOver fires, and that re-igniting during the warning leaves the flame steady on the next tick.

@@ -55,9 +55,14 @@
     /// <summary>
     /// Burn countdown ticked by ProcessGirl. CatchFire(true) sets it to 200, so she dies Burned 200
     /// ticks later. -1 means not burning, because the counter only decreases while it is above
-    /// zero.
+    /// zero. During the last burnWarningTicks ticks the flame blinks as a warning.
     /// </summary>
     public static int _iBurning;
+    /// <summary>
+    /// How many ticks before the burn countdown ends the flame starts blinking as a warning. 0 or
+    /// less keeps the flame steady until she dies.
+    /// </summary>
+    public static int burnWarningTicks = 60;
     /// <summary>
     /// Stealth blink counter that ProcessGirl cycles down from 15.
     /// </summary>
@@ -230,7 +235,9 @@
         return (int)height;
     }
     /// <summary>
-    /// Called once per game tick. It runs the burn countdown first, then the stealth blink. While
+    /// Called once per game tick. It runs the burn countdown first, blinking the flame once the
+    /// countdown enters its warning window and showing it steadily on the tick she dies, then
+    /// the stealth blink. While
     /// Stealth is held, the counter drops by one per call: she is hidden when it reaches 3 and
     /// shown again when it reaches 0, then it restarts at 15. That leaves her hidden for three
     /// ticks of every fifteen. Without Stealth, any hidden girl is shown again.
@@ -243,8 +250,14 @@
             if (_iBurning == 0)
             {
                 // Zero is reached only by counting down from 1, so the idle value of -1 never
-                // triggers this.
+                // triggers this. The flame may be in an off phase of the warning blink, so it is
+                // shown again before she dies.
+                goItemFire.SetActive(true);
                 LifeOver(CauseOfLiveOver.Burned);
+            }
+            else
+            {
+                goItemFire.SetActive(IsFlameShownAt(_iBurning));
             }
         }
 
@@ -270,7 +283,8 @@
     }
 
     /// <summary>
-    /// Turning fire on restarts the 200-tick countdown, even if she was already burning.
+    /// Turning fire on restarts the 200-tick countdown, even if she was already burning, and
+    /// shows the flame steadily again, which cancels any warning blink in progress.
     /// </summary>
     public static void CatchFire(bool fireOn = true)
     {
@@ -284,6 +298,22 @@
             _iBurning = -1;
             goItemFire.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Whether the flame is drawn with ticksLeft ticks of burning to go. Outside the warning
+    /// window it always shows. Inside it, the flame blinks in an 8-tick cycle, on for 4 and off
+    /// for 4, and in the last half of the window the cycle shortens to 4 ticks, on for 2 and off
+    /// for 2. A burnWarningTicks of 0 or less turns the blinking off.
+    /// </summary>
+    public static bool IsFlameShownAt(int ticksLeft)
+    {
+        if (burnWarningTicks <= 0 || ticksLeft > burnWarningTicks)
+        {
+            return true;
+        }
+        int blinkPeriod = ticksLeft > burnWarningTicks / 2 ? 8 : 4;
+        return ticksLeft % blinkPeriod >= blinkPeriod / 2;
     }
 
     /// <summary>
